The confirmation dialog treats Escape and right-click as a silent dismiss. No callback runs, even when the dialog has an obvious "Cancel" button whose callback does real work, such as reverting a previewed setting. That work is then skipped whenever the user backs out with a key or mouse instead of clicking. Some dialogs also need an explicit answer and should not close on Escape or a stray right-click at all. Callers should be able to say which button's action Escape and right-click perform, and to turn those shortcuts off for a dialog. Existing dialogs must behave exactly as they do now.

Today the dialog gives Enter special treatment. A FlatTextButton call with isEnterCallback set to true stores its callback in enterCallback. When Enter or keypad Enter is pressed, Update calls DoEnter, which runs that callback if there is one and then calls Dismiss. Escape and a right-click get no such treatment. Update sends both straight to Dismiss, and Dismiss only sets the dismissing flag and starts the fade-out that destroys the object. The header comment says so directly: Escape or a right-click dismiss without any callback.

That asymmetry is the gap. A dialog built with FlatTextButton("Cancel", onCancel) runs onCancel when the button is clicked, but not when the user presses Escape, which is the key most people reach for to cancel. Take a concrete case. The dialog has FlatTextButton("OK", apply, true) and FlatTextButton("Cancel", revert). Enter runs apply and then fades out. Clicking Cancel runs revert and then fades out. Escape only fades out, and revert never runs. Any cleanup the caller put behind the cancel button is lost, and the caller has no hook to catch it. Overriding Dismiss would not help, because Dismiss is also the path every button click ends on, so it cannot tell a cancel apart from an OK.

The reverse case also lacks support. Some dialogs should only close through a deliberate choice. Right now there is no way to stop Escape or a right-click from closing them, and a right-click is easy to make by accident while the mouse is over the game behind the dialog.

I want the fix to mirror the Enter mechanism, because that is what the code already suggests and what a caller of this chaining API will expect. FlatTextButton gets one more optional parameter, isCancelCallback, after isEnterCallback and defaulting to false. When it is true, that button's callback is stored in a new cancelCallback field, and as with enterCallback the last flagged button wins. A new private DoCancel runs cancelCallback if it is set and then calls Dismiss, exactly the way DoEnter does. Update sends Escape and right-click to DoCancel instead of straight to Dismiss. With no button flagged, cancelCallback stays null and DoCancel does what the old code did: it only dismisses.

I considered giving the dialog a separate chainable setter for the cancel action instead of a flag on the button. I dropped it for two reasons. Enter already works through a flag, so a setter would make the two shortcuts configured in two different ways. And in practice the cancel action is nearly always the callback of a visible button, so attaching it to that button keeps the keyboard and mouse behaviour tied to something the user can see.

For turning the shortcuts off I add a private cancellable field, true by default, and a public chainable Cancellable(bool) next to Alignment and WidthAndHeight, returning this like the other builder calls. Callers have to type that name, so it becomes part of the dialog's surface. I fold the check into the Update conditions as cancellable && Input.GetKeyDown(KeyCode.Escape), and likewise for the right mouse button, rather than checking inside DoCancel. That way a non-cancellable dialog does not let Escape use up the frame's one action: if Escape and Enter arrive in the same frame, Enter still gets handled. When cancellable is true the order is the same as before, Escape first, then Enter, then right-click, and the summary on Update needs a sentence saying so.

Compatibility is the main constraint. The new parameter is optional and comes last, so every existing call still compiles and binds the same way. A subclass that adds a cancel button with FlatTextButton(SS.Get("cancel"), null) passes only two arguments, gets isCancelCallback false, and behaves as today. Nothing is stored in cancelCallback, so Escape on that dialog still just dismisses. The enter behaviour, the button click lambda, the layout and the fade are untouched. Dismiss stays a plain public override, so code that closes a dialog from outside still closes it without running any callback. I think that is right, because a programmatic close is not a user cancel.

There is also interplay with the dismissing flag. DoCancel calls Dismiss after the callback. If the callback itself dismisses the dialog, the second Dismiss returns early because dismissing is already true, so only one fade ever starts. Update returns at once while dismissing, so repeated Escape presses during the fade cannot run cancelCallback a second time. That matches the guarantee the button clicks already have.

A button can be flagged as both enter and cancel callback. Then Enter and Escape both run the same action. That is odd but harmless, and it is a fair choice for a dialog with a single "OK" button. I don't forbid it, because it needs no special case and it mirrors how isEnterCallback is simply trusted.

Cancellable(false) has one sharp edge. A dialog with no buttons at all could then only close on Enter, since DoEnter dismisses even without an enter callback. It could not close by keyboard at all if the game swallows Enter. I note in the doc comment that such a dialog must offer a button, and I leave it to the caller instead of adding a runtime check. A dialog with no buttons is not a use this class is built for.

Here are the examples under the new lines. For the OK/Cancel dialog above, written as FlatTextButton("OK", apply, true).FlatTextButton("Cancel", revert, false, true), Escape now runs revert and then fades out, and so does a right-click. Enter still runs apply. The same dialog with Cancellable(false) chained on ignores Escape and right-click entirely, while Enter and both buttons work as before. A dialog built the old way, with no cancel flag and no Cancellable call, still fades out on Escape without a callback, exactly as it does now.

The comments need to follow the code. The header comment says Escape and right-click dismiss without any callback, which becomes false, so I rewrite it to describe the cancel callback and the cancellable switch. The new fields get summaries in the style of the one on enterCallback, stating that cancelCallback may stay null and what happens then. FlatTextButton gets a short summary explaining both flags, since its parameter list is no longer self-explanatory.

A test should pin down four things. First, with a button flagged isCancelCallback, a simulated Escape invokes its callback exactly once and the dialog ends up dismissing. Second, a right-click does the same. Third, with no flagged button, Escape dismisses and no button callback runs. Fourth, with Cancellable(false), neither Escape nor right-click sets dismissing, while Enter still runs the enter callback. A fifth, smaller check is that pressing Escape again during the fade does not run the cancel callback a second time.

@@ -1,9 +1,11 @@
 /*
  * Provides a modal dialog built by chaining. CreateUI lays out a 400x300 panel with a title bar
  * and an empty button row, and callers then add Title, Text and FlatTextButton calls. Each button
- * runs its callback and then Dismiss. Enter runs the button flagged as the enter callback, while
- * Escape or a right-click dismiss without any callback. Dismiss fades the object out and destroys
- * it, and the dismissing flag blocks further keys and clicks during the fade.
+ * runs its callback and then Dismiss. Enter runs the button flagged as the enter callback, and
+ * Escape or a right-click run the button flagged as the cancel callback, if any, before
+ * dismissing. Cancellable(false) turns Escape and right-click off, so that only a button (or
+ * Enter) closes the dialog. Dismiss fades the object out and destroys it, and the dismissing flag
+ * blocks further keys and clicks during the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,18 @@
     /// case Enter only dismisses.
     /// </summary>
     private Action enterCallback = null;
+
+    /// <summary>
+    /// Set by the last FlatTextButton call with isCancelCallback true. It may stay null, in which
+    /// case Escape and right-click only dismiss.
+    /// </summary>
+    private Action cancelCallback = null;
+
+    /// <summary>
+    /// When false, Escape and right-click are ignored and the dialog closes only through one of
+    /// its buttons or Enter.
+    /// </summary>
+    private bool cancellable = true;
 
     private bool dismissing = false;
 
@@ -67,16 +81,18 @@
     }
 
     /// <summary>
-    /// Only one key or click is acted on per frame, and Escape is checked first.
+    /// Only one key or click is acted on per frame, and Escape is checked first. Escape and
+    /// right-click go through DoCancel, and are skipped entirely while the dialog is not
+    /// cancellable, so they do not use up the frame's action.
     /// </summary>
     void Update() {
         if (dismissing) return;
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            Dismiss();
+        if (cancellable && Input.GetKeyDown(KeyCode.Escape)) {
+            DoCancel();
         } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
             DoEnter();
-        } else if (Input.GetMouseButtonUp(1)) {
-            Dismiss();
+        } else if (cancellable && Input.GetMouseButtonUp(1)) {
+            DoCancel();
         }
     }
 
@@ -110,9 +126,17 @@
         return this;
     }
 
-    public ConfirmationDialog FlatTextButton(string text, Action callback = null, bool isEnterCallback = false) {
+    /// <summary>
+    /// isEnterCallback makes Enter run this button's callback; isCancelCallback makes Escape and
+    /// right-click run it. A button may carry both flags. For either flag the last flagged button
+    /// wins.
+    /// </summary>
+    public ConfirmationDialog FlatTextButton(string text, Action callback = null, bool isEnterCallback = false, bool isCancelCallback = false) {
         if (isEnterCallback) {
             enterCallback = callback;
+        }
+        if (isCancelCallback) {
+            cancelCallback = callback;
         }
         OpenStyle(StyleSheet.ConfirmationDialog);
         OpenStyle(StyleSheet.ConfirmationDialogButtons);
@@ -140,8 +164,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Pass false for dialogs that need an explicit answer: Escape and right-click then do
+    /// nothing. Such a dialog must offer at least one button, or only Enter can close it.
+    /// </summary>
+    public ConfirmationDialog Cancellable(bool cancellable) {
+        this.cancellable = cancellable;
+        return this;
+    }
+
     private void DoEnter() {
         if (enterCallback != null) { enterCallback(); }
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Runs the cancel callback, if one was flagged, then dismisses. If the callback dismisses
+    /// the dialog itself, the following Dismiss returns early.
+    /// </summary>
+    private void DoCancel() {
+        if (cancelCallback != null) { cancelCallback(); }
         Dismiss();
     }
 
